When the renderer crashes while navigation is switched off, the configured error page never appears. The handler asks the browser to load it, then cancels that load like any other navigation, so the user is left with a dead page. The error page should show after a crash even with navigation disabled, while every other navigation stays blocked as it is today.

OnRenderProcessTerminated calls browserControl.Load with the AbsoluteUri of UnexpectedErrorPageUri. A load started that way comes back through OnBeforeBrowse, and once the URL has passed the scheme check the answer there is simply NavigationEnabled == false. Nothing distinguishes a load the handler began itself from one started by the user or the page. NavigationEnabled is a public switch, and the browser wrapper control sets it from its own property, so a crash while it is false is an ordinary combination.

Two other routes suggest themselves. Turning NavigationEnabled on around the Load call would be fragile: the navigation callback probably arrives after Load has returned, the property is virtual, and any other navigation in that window would slip through. Always letting the error page URL pass would be simpler, but then any link to that address would work while navigation is off. I prefer to remember that the handler has asked for the error page and let exactly that load through once. The marker has to be set before Load is called, in case the callback comes back promptly.

Take NavigationEnabled as false and an error page error.html held in the application folder. Today, after a crash, OnBeforeBrowse reaches its last line for that page and returns true, which cancels it. With the marker set, the main frame navigating to that URI gets false and the page loads; a second navigation to the same URI finds the marker cleared and gets true again. A navigation to some other page, help.html say, gets true both today and afterwards, and does not use up the marker. With NavigationEnabled true the result is false in all these cases, as now.

The match compares Uri values rather than strings, so a difference in host casing or a fragment does not defeat it. Limiting it to the main frame keeps an embedded frame from consuming the allowance. The exception sits after the scheme check, so an error page whose scheme is rejected remains rejected. If the error page redirects elsewhere, the redirected step is judged by NavigationEnabled as usual, which seems right for a one-time allowance. Should the requested load never reach the callback, the marker stays set, but it can only ever admit the error page itself. Both callbacks probably run on the same browser thread, so I see no need for locking.

A subclass that overrides OnBeforeBrowse gains this only if it defers to the base method; whether the restricted handler does so still has to be checked. Tests should pin down four things with navigation disabled: the error page is allowed once after a crash, it is cancelled the second time, it is cancelled when no crash came first, and an unrelated URL arriving between the crash and the error page is cancelled without spoiling the later load. The comment above the final return also needs correcting, since it says every URL is cancelled there.

@@ -84,9 +84,35 @@
             }
 
 
-            // When NavigationEnabled is false, every URL that passed the scheme check is cancelled
-            // as well.
+            // The error page requested after a renderer crash is let through even when navigation
+            // is disabled, otherwise the user would be left with the dead page.
+            if (TryConsumeErrorPageLoad(frame, parsedUri))
+            {
+                return false;
+            }
+
+            // When NavigationEnabled is false, every other URL that passed the scheme check is
+            // cancelled as well.
             return NavigationEnabled == false;
+        }
+
+        // Set when OnRenderProcessTerminated requests the error page, cleared once that load has
+        // been let through.
+        private bool _errorPageLoadPending;
+
+        /// <summary>
+        /// Returns true once for each requested error page load, and only for the main frame.
+        /// </summary>
+        private bool TryConsumeErrorPageLoad(IFrame frame, Uri parsedUri)
+        {
+            if (!_errorPageLoadPending || !frame.IsMain || parsedUri != UnexpectedErrorPageUri)
+            {
+                return false;
+            }
+
+            _errorPageLoadPending = false;
+
+            return true;
         }
 
         public virtual bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser,
@@ -139,6 +165,8 @@
             {
                 // Loading the error page replaces the dead page. This is skipped when the short
                 // constructor was used, because the URI is then null.
+                // The flag is set first, so OnBeforeBrowse recognises this load when it arrives.
+                _errorPageLoadPending = true;
                 browserControl.Load(UnexpectedErrorPageUri.AbsoluteUri);
             }
         }
